The code that fills in a level button repeats the same star display rules once per game mode. The thresholds for the three stars and the condition for showing the star base are written out three times, and only the star count being read differs. Anyone adjusting how stars appear has to make the same adjustment in every mode and can easily miss one. Please state the display rules once, whatever the mode, and cut the repeated lookups of the save while setting up a button. What the player sees, and the failure on an unknown mode, must stay the same.

SetLevel does several jobs in a row: it stores the level, fetches its LevelInfo from the save, writes the label, sets the lock, names the object, shows the stars and picks the animator. The stars take up most of the method. The switch on GameMode has three cases, and each holds the same four SetActive calls: one for each star, against 1, 2 and 3, and one for StarBase. Between cases only the property changes, from Stars to StarsAdvanced to StarsExpert.

So the cause is that two questions are answered together. One depends on the mode: which count applies. The other does not: given a count, which objects are active. Because the switch wraps both, the second answer is copied into every case, and the comment explaining the star base sits in the Casual case only, although it describes all three. If someone raised a threshold or altered the star base condition in one case, the other modes would quietly disagree with it.

I want the switch to answer only the first question. A small private method, StarsIn, takes a mode and returns the matching count from LevelInfo. SetLevel then holds that count in a local and applies the three thresholds and the star base condition once. The comment about the star base moves next to the single remaining condition, and the remark about unknown modes goes with the method that throws.

I could instead keep the switch inside SetLevel and have each case assign a local. That removes the same duplication, but it leaves a long branch in the middle of a method that otherwise reads as a flat sequence of steps. Another option is a loop over an array of the three stars. Star1, Star2 and Star3 are separate public fields, though, and the button is loaded as a prefab, so those fields are probably wired up in the editor. Three plain lines are clear enough, and leaving the fields alone avoids any risk to that wiring.

The other repetition in the method is the chain Main.main.player.SaveData, which is spelled out for the level info, the unlocked level, the game mode and the current level. One local at the top covers all four reads and makes it plain that they concern the same save. This relies on the save not being swapped for another while a button is being filled in. Nothing in the method does that itself, and I would not expect the LevelInfo lookup to do it either.

Take level 5 with UnlockedLevel 12 in Advanced mode, already played, with StarsAdvanced equal to 2. Today the Advanced case turns on Star1 and Star2, turns off Star3, and shows StarBase because the lock is inactive, Played is true and 2 is greater than 0. Under the new lines StarsIn returns 2, and the shared comparisons give the same four results. Now take level 13 in Expert mode with the same save and StarsExpert at 0. The lock is active, all three stars are off and StarBase is hidden, both before and after.

The unknown mode needs some care, because where the exception occurs matters as well as its type. At present a value outside the three cases throws ArgumentOutOfRangeException after the label, lock and name are set, but before any star or the animator is touched. I call StarsIn at the point where the switch stands now, ahead of the first SetActive on a star, so the button is left in the same partial state. The exception is still created without arguments, so its text does not change.

The order between the lock and the stars has to hold as well. The star base condition reads Locked.gameObject.activeSelf, so the lock must already be set for the new level when that line runs, and it still is. StarsIn likewise reads the LevelInfo field, which is assigned near the top of SetLevel, well before the call. The method returns int. The counts are compared with whole numbers today, so they are probably int already, but their declared type should be checked, because a fractional type would not convert implicitly.

A test should pin down the mapping from mode to count, since that is the one place left where modes can be mixed up. Giving one LevelInfo three different values, say 1, 2 and 3 for Casual, Advanced and Expert, and calling SetLevel under each mode would catch a swapped property at once. Beyond that, I would check that the star base stays hidden for a locked level, for an unplayed one and for a count of 0, and that an unknown mode still throws with the stars unchanged.

@@ -46,39 +46,38 @@
     public void SetLevel(int level)
     {
         Level = level;
-        LevelInfo = Main.main.player.SaveData.LevelInfo(Level);
+        var saveData = Main.main.player.SaveData;
+        LevelInfo = saveData.LevelInfo(Level);
         LabelLevel.text = $"{Level}";
         // For example, with UnlockedLevel 12, level 13 shows the lock and level 12 does not.
-        Locked.gameObject.SetActive(Level > Main.main.player.SaveData.UnlockedLevel);
+        Locked.gameObject.SetActive(Level > saveData.UnlockedLevel);
         name = $"Level{level}";
-        switch (Main.main.player.SaveData.GameMode)
+        var stars = StarsIn(saveData.GameMode);
+        Star1.gameObject.SetActive(stars >= 1);
+        Star2.gameObject.SetActive(stars >= 2);
+        Star3.gameObject.SetActive(stars >= 3);
+        // The star base shows only for unlocked, played levels with at least one star in the
+        // active mode.
+        StarBase.gameObject.SetActive(!Locked.gameObject.activeSelf && LevelInfo.Played && stars > 0);
+
+        // The level saved as current gets the blue animator, and every other level gets the green
+        // one.
+        AnimatorController.runtimeAnimatorController = saveData.Level == level ? CityInterface.instance.FormCityLevels.ButtonBlue : CityInterface.instance.FormCityLevels.ButtonGreen;
+    }
+
+    // Returns the stars earned on this level in the given mode. An unknown mode throws.
+    private int StarsIn(GameMode mode)
+    {
+        switch (mode)
         {
             case GameMode.Casual:
-                Star1.gameObject.SetActive(LevelInfo.Stars >= 1);
-                Star2.gameObject.SetActive(LevelInfo.Stars >= 2);
-                Star3.gameObject.SetActive(LevelInfo.Stars >= 3);
-                // The star base shows only for unlocked, played levels with at least one star in
-                // the active mode. An unknown mode throws.
-                StarBase.gameObject.SetActive(!Locked.gameObject.activeSelf && LevelInfo.Played && LevelInfo.Stars > 0);
-                break;
+                return LevelInfo.Stars;
             case GameMode.Advanced:
-                Star1.gameObject.SetActive(LevelInfo.StarsAdvanced >= 1);
-                Star2.gameObject.SetActive(LevelInfo.StarsAdvanced >= 2);
-                Star3.gameObject.SetActive(LevelInfo.StarsAdvanced >= 3);
-                StarBase.gameObject.SetActive(!Locked.gameObject.activeSelf && LevelInfo.Played && LevelInfo.StarsAdvanced > 0);
-                break;
+                return LevelInfo.StarsAdvanced;
             case GameMode.Expert:
-                Star1.gameObject.SetActive(LevelInfo.StarsExpert >= 1);
-                Star2.gameObject.SetActive(LevelInfo.StarsExpert >= 2);
-                Star3.gameObject.SetActive(LevelInfo.StarsExpert >= 3);
-                StarBase.gameObject.SetActive(!Locked.gameObject.activeSelf && LevelInfo.Played && LevelInfo.StarsExpert > 0);
-                break;
+                return LevelInfo.StarsExpert;
             default:
                 throw new ArgumentOutOfRangeException();
         }
-
-        // The level saved as current gets the blue animator, and every other level gets the green
-        // one.
-        AnimatorController.runtimeAnimatorController = Main.main.player.SaveData.Level == level ? CityInterface.instance.FormCityLevels.ButtonBlue : CityInterface.instance.FormCityLevels.ButtonGreen;
     }
 }
